Directory listings always include hidden files and folders. Only system items are filtered out. Browsing a profile or project folder therefore mixes in clutter like dotfiles and hidden config folders. Callers should be able to ask for a listing without hidden items. Today's behaviour stays the default.

`List` builds an `EnumerationOptions` whose `AttributesToSkip` is exactly `SkippedAttributes`. That constant holds only `FileAttributes.System`. So anything marked Hidden but not System reaches the loop and becomes a `FileEntry`. No caller can ask to drop such items. They can only filter the returned entries themselves, and that interacts badly with truncation. By then the hidden items have already used up slots under `maxEntries`, so a filtered list could be short and still marked truncated.

I want the filtering to happen during enumeration, the same way system items are skipped. I will add an optional `includeHidden` parameter to `List`, defaulting to true. When it is false, the attribute mask becomes `SkippedAttributes | FileAttributes.Hidden`. I am deliberately not changing `SkippedAttributes` itself. `ManifestBuilder` uses that constant for its own enumeration, and widening it would silently change which files get transferred. A defaulted parameter also keeps every existing call compiling with the same result. The service and the manager window pass only a path and a limit, so they keep seeing hidden items exactly as now.

Edge cases: an item that is both Hidden and System is already skipped today and stays skipped in both modes. Because the skip happens inside the enumerator, hidden items never reach the `directories.Count + files.Count >= maxEntries` check. So with `includeHidden` false they neither count toward the limit nor cause `Truncated` on their own. The doc comment needs a line for the new parameter, and the options block needs a short comment explaining the mask. A test should pin three things. The default call still returns a hidden file. With false, a hidden file and a hidden folder are absent. With false, a folder holding one visible and one hidden file at `maxEntries` 1 reports `Truncated` as false.

Example: a folder holds `a.txt` and a hidden `.cache` directory. Today `List(dir, 10)` returns `.cache` then `a.txt`, not truncated. After the change, the same call returns the same two entries. `List(dir, 10, includeHidden: false)` returns only `a.txt`, not truncated. With `maxEntries` 1 the default call returns only whichever entry the enumerator yields first, with `Truncated` true. The new option returns `a.txt` with `Truncated` false.

@@ -80,8 +80,9 @@
     /// <summary>
     /// 한 단계 목록: 폴더 먼저(이름순) 다음 파일(이름순). — <paramref name="maxEntries"/> 를 넘는 부분은 버리고 <see cref="DirectoryListing.Truncated"/> 표시.
     /// 시스템 항목(=<see cref="SkippedAttributes"/>) 은 목록에 나타나지 않음.
+    /// <paramref name="includeHidden"/> 이 거짓이면 숨김 항목도 목록에서 뺀다(기본값은 지금처럼 표시).
     /// </summary>
-    public static DirectoryListing List(string directory, int maxEntries)
+    public static DirectoryListing List(string directory, int maxEntries, bool includeHidden = true)
     {
         ArgumentNullException.ThrowIfNull(directory);
 
@@ -91,12 +92,17 @@
             throw new DirectoryNotFoundException(directory);
         }
 
+        // When hidden items are excluded they are skipped during enumeration, like system items,
+        // so they never count toward maxEntries. An item that is both hidden and system is
+        // skipped either way.
+        var skipped = includeHidden ? SkippedAttributes : SkippedAttributes | FileAttributes.Hidden;
+
         // IgnoreInaccessible is false, so an access error during enumeration propagates to the
         // caller instead of shortening the list.
         var options = new EnumerationOptions
         {
             IgnoreInaccessible = false,
-            AttributesToSkip = SkippedAttributes,
+            AttributesToSkip = skipped,
             RecurseSubdirectories = false,
             ReturnSpecialDirectories = false,
         };
